The two discount-limit dates on the Bradesco detail record are bare strings, while the issue and due dates are real dates. Whoever fills the record has to know the six-digit layout and format the date by hand, and whoever reads a line back gets raw digits, with zeros standing for "no discount". Let callers set each discount from a date and an amount together, and get each limit date back as a date, or as nothing when there is no discount. Code that assigns the strings directly must keep working, and the 400-character line must not change.

The record treats its dates in two ways. The header comment says DataEmissao and DataVencimento are DateTime values that the converter writes as six ddMMyy digits, while both discount-limit dates are plain strings that the caller must format first. The declarations agree: DataLimiteDesconto1 and DataLimiteDesconto2 are six-character strings, right-aligned with zeros, and nothing in them says which order the digits take.

So knowledge that belongs to the layout sits with the callers. The remittance code does format each date with ToString("ddMMyy") and then assigns the amount in a separate statement, once per discount. That works, but any other code filling this record has to repeat the format string and remember that date and amount belong together. A wrong format such as yyMMdd still has six digits, so neither the compiler nor the field width would catch it.

The obvious alternative is to turn both fields into DateTime with the same converter the other dates use. I rule that out for two reasons. Existing callers assign strings, so they would stop compiling. An absent discount also has to be representable: an unset string is padded to zeros by its alignment, whereas an unset DateTime is the first of January of year one and would probably be written as a real-looking date. The string type is a reasonable storage choice; what is missing is a typed way in and out.

I therefore keep the fields as they are and put methods after the last one. DefinirDesconto1 and DefinirDesconto2 each take a date and an amount and fill both fields of the pair. ObterDataLimiteDesconto1 and ObterDataLimiteDesconto2 return a nullable date. Methods also suit this kind of class better than new state would: the engine maps fields, in declaration order, so an extra field could become an extra column and push the line past 400 characters. A method has no storage, and I say so in the class summary, because that summary already warns about moving columns.

For writing, a discount limit of 15 January 2030 with an amount of 100.50 leaves "150130" in DataLimiteDesconto1 and 100.50 in ValorDesconto1. A caller doing it by hand gets the same on a thread with a Gregorian culture. I format with the invariant culture because the digits are a file format, not display text: under a Thai culture with its Buddhist calendar the same call without a culture would give "150173". That is what the System.Globalization import is for.

Reading back needs more care over the century. Parsing "150130" directly as ddMMyy leaves the choice to the calendar's two-digit-year window, whose end depends on the runtime; where it ends at 2029, the result is 15 January 1930. A discount limit in 1930 makes no sense on a bank slip. I insert "20" after the fourth digit and parse "15012030" as ddMMyyyy, which always gives 2030. The cost is that only years 2000 to 2099 survive a round trip, which is acceptable for this field and is stated in the helper's comment.

The empty case is the other half of reading. Today "000000" is just a string, and each reader has to know that it means no discount. The getter returns null for it, and also for a null field on a record that was never filled and for a field holding only spaces. Stripping zeros and spaces and checking whether anything is left covers all three. I also pad the text back to six digits before parsing, so "50130" is read as 5 January 2030 if leading zeros were lost on the way in; whether the engine ever strips them I would still have to check, but the padding is harmless either way.

Text that is neither empty nor a valid date, such as "320130", makes ParseExact throw a FormatException. I leave that alone, since returning null would pass a damaged field off as a missing discount. The setters do not judge the amount or compare the two limits with each other, because nothing in this record states such a rule. A default DateTime is written as "010101", exactly as a caller formatting it by hand would get.

The comments have to move with the code. The header sentence saying the caller must format the strings stops being true, so it now names the format, the methods and the meaning of zeros. Each limit-date field gets the same information beside its column range, since someone assigning the string directly still needs it.

Tests should pin the pairing first: each setter fills its own date and amount and leaves the other discount untouched. Then "150130" must read as 2030, and null, "000000" and six spaces must all read as null, with "320130" throwing. Finally, writing one record filled through the setters and one filled by direct assignment should give identical lines of 400 characters, which protects both the layout and the callers that keep using the strings.

@@ -3,11 +3,13 @@
  * The engine reads and writes the fields in declaration order, using the width and padding each
  * attribute gives. TipoDeRegistro defaults to "1", so a new record is marked as a detail line
  * without the caller setting it. DataEmissao and DataVencimento are DateTime values that the
- * converter writes as six ddMMyy digits. Both discount-limit dates are plain strings that the
- * caller must format first. Money fields go through TwoDecimalsConverter, and SequencialArquivo
- * closes every line in columns 395-400.
+ * converter writes as six ddMMyy digits. Both discount-limit dates are plain strings in that same
+ * format, with zeros meaning no discount. DefinirDesconto1 and DefinirDesconto2 fill them from a
+ * DateTime, and the matching Obter methods read them back. Money fields go through
+ * TwoDecimalsConverter, and SequencialArquivo closes every line in columns 395-400.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -20,6 +22,7 @@
     /// Code-like strings are right-aligned with zeros and text is left-aligned with spaces. An
     /// Agencia of "123" is written as "00123", and a Cidade of "X" as "X" followed by 14 spaces.
     /// TipoInscricaoPagador is an int, so 2 is written as "02".
+    /// The discount methods after the last field hold no data of their own and take up no columns.
     /// </summary>
     [FixedLengthRecord]
     public class BancoBradescoCob400Detalhe1Pau
@@ -146,6 +149,7 @@
 
         /// <summary>
         /// 214-219
+        /// ddMMyy, or zeros when there is no first discount. See <see cref="DefinirDesconto1"/>.
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto1;
@@ -188,6 +192,7 @@
 
         /// <summary>
         /// 274-279
+        /// ddMMyy, or zeros when there is no second discount. See <see cref="DefinirDesconto2"/>.
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto2;
@@ -215,5 +220,53 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Fills the limit date and the amount of the first discount.
+        /// </summary>
+        public void DefinirDesconto1(DateTime dataLimite, decimal valor)
+        {
+            DataLimiteDesconto1 = FormatarDataLimite(dataLimite);
+            ValorDesconto1 = valor;
+        }
+
+        /// <summary>
+        /// Fills the limit date and the amount of the second discount.
+        /// </summary>
+        public void DefinirDesconto2(DateTime dataLimite, decimal valor)
+        {
+            DataLimiteDesconto2 = FormatarDataLimite(dataLimite);
+            ValorDesconto2 = valor;
+        }
+
+        /// <summary>
+        /// Limit date of the first discount, or null when there is none.
+        /// </summary>
+        public DateTime? ObterDataLimiteDesconto1()
+        {
+            return LerDataLimite(DataLimiteDesconto1);
+        }
+
+        /// <summary>
+        /// Limit date of the second discount, or null when there is none.
+        /// </summary>
+        public DateTime? ObterDataLimiteDesconto2()
+        {
+            return LerDataLimite(DataLimiteDesconto2);
+        }
+
+        private static string FormatarDataLimite(DateTime dataLimite)
+        {
+            return dataLimite.ToString("ddMMyy", CultureInfo.InvariantCulture);
+        }
+
+        // The two-digit year is always read as 20yy, whatever the runtime's two-digit-year window.
+        private static DateTime? LerDataLimite(string texto)
+        {
+            if (texto == null || texto.Trim('0', ' ').Length == 0) return null;
+
+            var digitos = texto.Trim().PadLeft(6, '0');
+            return DateTime.ParseExact(digitos.Insert(4, "20"), "ddMMyyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
